The code behind the custom normalize schedule page is harder to follow than its job warrants. Template loading, shared values and output run together in one method, and the jobid and type request values are read, encoded and stored by two copies of the same steps. The page also catches every exception only to throw it again, which loses the stack trace of the real failure. Please simplify this. The page must receive the same values in the same order. The only visible difference should be that a failure keeps its original stack trace.

Page_Load currently does several things at one level. It looks up the CUSTOM_NORMALIZE_SCH template, builds a TemplateManager from its FileBody, registers functions through TemplateHelper.InvokeFun, sets four shared values, calls ProcessMain, and writes the processed text. None of this is wrong, but the order that matters, which is prepare, fill, process and write, is buried under setup detail and comments such as "//Main" and "//Process" that only restate the next line.

The second awkward spot is the end of ProcessMain. The jobid and type values go through identical steps: Tools.GetRequestVal, then Server.HtmlEncode, then SetValue. Only the request key and the template name differ. A comment has to explain that both values are encoded, because nothing in the structure says so. Anyone adding a third request value has to copy the steps and remember each one.

The third is the catch (Exception ex) block, whose whole body is throw ex. It handles nothing. Rethrowing through the variable restarts the stack trace at that statement, so a failure inside, say, JobBLL.GetNormalizeProductName appears to come from Page_Load's catch block. I could change it to a bare throw, but a handler that only rethrows still has no purpose, so I prefer to let the exception pass through. The exception object and its type stay the same for whatever handles it further up; only the trace becomes more useful. The ThreadAbortException catch stays, since it is a separate and deliberate case.

For the setup I put everything from the template lookup to the last shared SetValue into one method, CreateTemplateManager, which returns a manager ready for page-specific data. I considered separate methods for loading and for shared values, but both always run back to back and have a single caller, so a second split would add names without making anything clearer. ProcessMain keeps its name and signature. Page_Load then reads as creating the manager, running ProcessMain on it, and writing the result of Process. The local s was only assigned and handed to Response.Write, so I pass the result directly.

For the request values I add SetRequestValue, which takes the manager, the template name and the request key. Both names have to be parameters because they are not the same text: the template uses jobId and jobType while the request uses jobid and type. Deriving one from the other would be clever and wrong for the second pair. The encoding lives inside the method, so its comment moves there and now speaks of a single value. The region markers and the "Step 1" comment go too, as there is no second step and only two lines are left for them to wrap.

Taking a request with jobid set to <b> and type set to a&b, the present lines store &lt;b&gt; under jobId and a&amp;b under jobType. With the new lines, the first call to SetRequestValue reads jobid, encodes it and stores &lt;b&gt; under jobId, and the second stores a&amp;b under jobType. If jobid is absent, whatever GetRequestVal returns for a missing key goes to Server.HtmlEncode exactly as it does today, so that case does not move either. For the failure case, suppose GetAnalyzeProductName throws an InvalidOperationException. Today it leaves Page_Load with a trace starting at throw ex; afterwards the same exception leaves with a trace starting where it was raised.

Order is what I have to guard most carefully. Tools.CacheSetNull must stay ahead of the template lookup, as its comment says, so I leave it in Page_Load before the call to CreateTemplateManager. Inside that method InvokeFun still comes before the first SetValue, and the four shared values keep their sequence, in case the template functions or a later value depend on it. ProcessMain still runs after all of them and before Process.

The comment at the top of the file says that Page_Load itself loads the template and sets the shared values. That would no longer be accurate, so I reword it to name CreateTemplateManager for that part, while keeping the rule that every SetValue call happens before Process. Both new methods are implicitly private, matching how ProcessMain is declared, so nothing is exposed to other code.

A test should pin down the names and values handed to the template: curPageObj, webaddress, the two product names, and then jobId and jobType with a markup-like input to confirm the encoding. A second check should make one of the product name lookups throw and assert that the same exception comes out with the lookup still in its stack trace, since that is the one difference anyone can observe.

@@ -1,8 +1,9 @@
 /*
  * Serves a page built from the CUSTOM_NORMALIZE_SCH template and writes the processed text to the
- * response. Page_Load loads the template and sets the values every page shares. ProcessMain then
- * checks the user session and adds the session data and the jobid and type request values. All
- * SetValue calls must happen before Process, which produces the output.
+ * response. Page_Load drives the request: CreateTemplateManager loads the template and sets the
+ * values every page shares, then ProcessMain checks the user session and adds the session data and
+ * the jobid and type request values. All SetValue calls must happen before Process, which produces
+ * the output.
  */
 using System;
 using System.Web;
@@ -29,34 +30,32 @@
                 // Runs before any template work, so it applies even if the template lookup later
                 // throws.
                 Tools.CacheSetNull(this);
-                //load template.
 
-                Template templateRoot = TemplateCenter.Instance["CUSTOM_NORMALIZE_SCH"];
+                TemplateManager templateManager = CreateTemplateManager();
+                ProcessMain(templateManager);
 
-                TemplateManager templateManager = TemplateManager.FromString(templateRoot.FileBody);
-
-                //get function information via reflection
-                TemplateHelper.InvokeFun(templateManager);
-
-                templateManager.SetValue("curPageObj", this);
-                templateManager.SetValue("webaddress", WebAddress.Instance);
-                templateManager.SetValue("NormalizeProductName", JobBLL.GetNormalizeProductName());
-                templateManager.SetValue("AnalyzeProductName", JobBLL.GetAnalyzeProductName());
-                //Main
-                ProcessMain(templateManager);
-                //Process
-
-                string s = templateManager.Process();
-
-                Response.Write(s);
+                Response.Write(templateManager.Process());
 
             }
             catch (ThreadAbortException)
             { }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+        }
+
+        // Loads the page template and sets the values that do not depend on the session or request.
+        TemplateManager CreateTemplateManager()
+        {
+            Template templateRoot = TemplateCenter.Instance["CUSTOM_NORMALIZE_SCH"];
+            TemplateManager templateManager = TemplateManager.FromString(templateRoot.FileBody);
+
+            //get function information via reflection
+            TemplateHelper.InvokeFun(templateManager);
+
+            templateManager.SetValue("curPageObj", this);
+            templateManager.SetValue("webaddress", WebAddress.Instance);
+            templateManager.SetValue("NormalizeProductName", JobBLL.GetNormalizeProductName());
+            templateManager.SetValue("AnalyzeProductName", JobBLL.GetAnalyzeProductName());
+
+            return templateManager;
         }
 
         void ProcessMain(TemplateManager templateManager)
@@ -73,15 +72,17 @@
             // The template gets the strings "true" or "false", not a bool.
             templateManager.SetValue("NormalizeReadOnly", us.IsNormalizeReadOnly() ? "true" : "false");
 
-            #region Code Segment: Data Initialization
-            //Step 1. Get parameter values:
-            string str_jobId = Tools.GetRequestVal<string>(this, "jobid");
-            // Both request values are HTML-encoded before they are stored, so a value such as
-            // "<b>" reaches the page as "&lt;b&gt;" instead of markup.
-            templateManager.SetValue("jobId", Server.HtmlEncode(str_jobId));
-            string str_jobType = Tools.GetRequestVal<string>(this, "type");
-            templateManager.SetValue("jobType", Server.HtmlEncode(str_jobType));
-            #endregion
+            SetRequestValue(templateManager, "jobId", "jobid");
+            SetRequestValue(templateManager, "jobType", "type");
+        }
+
+        // Copies one request value into the template under the given name.
+        void SetRequestValue(TemplateManager templateManager, string name, string requestKey)
+        {
+            string requestValue = Tools.GetRequestVal<string>(this, requestKey);
+            // The value is HTML-encoded before it is stored, so a value such as "<b>" reaches the
+            // page as "&lt;b&gt;" instead of markup.
+            templateManager.SetValue(name, Server.HtmlEncode(requestValue));
         }
     }
 }
